The product model list lets a user save rows with no name. New rows start with an empty ProductName, and nothing stops the user from clicking Save, or answering Yes on Exit, before filling it in. Nothing stops two rows with the same name either. Both kinds of row go straight to the service.

Before anything is sent, both save paths should refuse when a new or edited row has a blank name or shares a name with another row. The refusal should name the row by its position and move the grid to it. Rows already stored and left untouched should not block the save.

Today the save path is short. The Save button calls MoveCurrencyCell so any text being typed reaches the DataSet, then asks CheckChanged whether anything is pending. If so, it calls UpdateTrace to stamp modified rows and sends products.GetChanges() to the service. The Exit button does the same after the user answers Yes to the unsaved-changes prompt. Neither path looks at the content of the rows. The only thing between a row and the service is whether the service's reply text contains the failure marker.

The gap starts at New. The new-row code sets ProductName and ProductAlias to empty strings and moves the current cell to column 1, the name column, of the new row. The user is expected to type a name there but does not have to. A user who clicks New and then Save sends a product with an empty name. A user who clicks New twice, types "A100" into both rows and saves sends two identical product names. The name is what people see in the grid and what the report prints; the key is a hidden, date-based value in a zero-width column. So duplicates are indistinguishable to everyone who uses the list afterwards. Whether the service rejects such rows is not something the form should have to rely on. It judges success only by the reply text, and a failure gives the user no hint of which row is wrong.

I want a check that runs after MoveCurrencyCell has committed the pending edit and before UpdateTrace and GetChanges. It must stop the save on the first offending row, say which row that is, and put the cursor on that row's name cell so the user can fix it at once. I will put it in one private method that returns true when the data may be saved. Both save paths will call it right after they learn there are changes, so the Save button and the Exit-Yes branch cannot drift apart.

The method walks dv instead of the table. That choice does two things. dv hides Deleted rows by default, so the check skips rows that are about to go away, and it never reads a deleted row's current values, which would throw. More importantly, the index into dv is the row number the grid shows, because the grid is bound to dv. If the user has sorted by clicking a column header, the sort is applied to the view, so dv[i] still matches grid row i. The delete loop walks the table and matches rows by key through the grid. I would need a reverse lookup from table row to grid row to do the same, and walking the view makes that unnecessary. The resulting index feeds both the message and the new DataGridCell(i, 1); column 1 is ProductName, the same column New moves to.

Each name is read with ToString().Trim(). A DBNull becomes "", so a null name counts as blank. A name of only spaces also counts as blank. "A100" and "A100 " compare as the same name. Duplicates are tracked with a Hashtable from trimmed name to the index of its first occurrence. That needs a using for System.Collections, which the file does not import yet. The Hashtable is case-sensitive by default, so "a100" and "A100" are not treated as a clash. I leave it that way because I cannot tell from this form whether model names are meant to be case-distinct.

Existing data must not hold the user hostage. If the database already has a row with a blank name, or two unchanged rows with the same name, a strict check would block every future save in this form, even one that only renames an unrelated product. So a blank name is reported only when its row is not Unchanged. A duplicate is reported only when at least one of the two rows involved is new or edited. A clash between two untouched rows is skipped, and the first occurrence stays the reference for later rows. Added and Modified rows are exactly the rows GetChanges will send apart from deleted ones, so this limits the check to what is actually being saved. It still catches a new row copying an old name.

Here is the first example. The grid shows three stored rows, and the user clicks New, which adds row four with an empty name, then clicks Save. Today CheckChanged is true, UpdateTrace leaves the Added row alone, and the row is sent with ProductName "". With the check, dv[3] is Added and its trimmed name is empty. The user sees "第4种产品型号的名称不能为空！", the current cell moves to (3, 1), and nothing is stamped or sent.

Here is the second example. Row one is an untouched "A100", and the user types "A100 " into a new row that sits fourth in the grid. Today both reach the database side as separate products. With the check, the trimmed name is already in the table at index 0 and the new row is Added, so the message reads "第4种产品型号的名称与第1种重复！" and the cursor lands on row four's name. If both "A100" rows were loaded and unchanged, the check passes them and saving edits elsewhere works as before.

In the Save case the check sits inside the if(CheckChanged()) block, before UpdateTrace. On failure it uses break, as the existing failure branches in that case do. That leaves the switch case, skips the stamping, the call to UpdateProducts and the navigator update at the bottom. The navigator still ends up right, because setting CurrentCell raises CurrentCellChanged, whose handler updates the text to the new position over dv.Count. When nothing has changed, CheckChanged is false, the check never runs, and Save behaves exactly as today.

In the Exit case the check goes at the top of the Yes branch, before UpdateTrace, and a failure breaks out the same way a failed save does there. The form stays open and EnableMenu is not called, which matches the failed-save behaviour: the menus stay disabled while the form is open. No and Cancel are untouched, so the user can still leave and discard a bad row. The comment above the prompt says Yes closes only if the save succeeds; it has to say the name check must pass as well, or it becomes false.

Other places mentioned in comments need small touches. The file header describes the save flow and should now mention the check before sending. The New case should note that the blank name it writes must be filled before a save will pass, since someone reading that line would otherwise wonder why an empty string is allowed there.

I considered two alternatives the code itself suggests. One is a Unique constraint on the ProductName column of the DataTable. The second click on New would then throw on Rows.Add, because both new rows start with "", and existing duplicate names in the database would fail as soon as the constraint is set. It also ignores trimming. The other is checking per cell as the user leaves the name column. That fights the grid's own editing and the rebinding the form already does around add, delete and cancel, and it would fire on the blank row New has just created. Checking once at save time, when MoveCurrencyCell has already committed the edit, avoids all of that.

The method keeps the form's error style: anything unexpected goes to a MessageBox with "错误" and returns false, so a surprise refuses the save rather than sending unchecked data. dv is non-null whenever CheckChanged can return true, because Load builds it right after products arrives. A test should pin down several things. A blank Added row blocks the save with the row number in the message and leaves UpdateProducts uncalled. A new row duplicating an unchanged name is rejected while two unchanged duplicates are not. Surrounding spaces count as the same name. After a refusal, the grid's current cell is the offending row in column 1.

@@ -3,8 +3,11 @@
  * the "Elririo_Products" table in a DataGrid through a DataView. The toolbar lets the user add,
  * delete, save, revert, print and exit. Each toolbar action first calls MoveCurrencyCell so that a
  * pending grid edit reaches the DataSet, then works on the shared products DataSet and dv view.
- * Saving sends only GetChanges() to the service, and accepts the changes locally only when the
- * reply text lacks the failure marker. A read-only text box shows the current position and the row
+ * Before saving, every new or edited row must have a non-blank ProductName that no other visible
+ * row shares (ignoring surrounding spaces); otherwise the save stops and the grid moves to the
+ * offending row. Saving sends only GetChanges() to the service, and accepts the changes locally
+ * only when the reply text lacks the failure marker. A read-only text box shows the current
+ * position and the row
  * count through UpdateNavigator.
  */
 using System ;
@@ -14,6 +17,7 @@
 using System.Data ;
 using Bralatia.Elririo.ElririoBusiness ;
 using System.IO ;
+using System.Collections ;
 
 namespace Bralatia.Elririo.ElririoClient
 {
@@ -232,6 +236,8 @@
 						// The delete case finds rows by comparing this key with grid column 0, so
 						// it relies on each generated key being distinct.
 						newProductRow["ProductId"] = assist.GetPrimaryKeyByDate();
+						// The name starts blank and must be filled in before a save will pass
+						// ValidateProducts.
 						newProductRow["ProductName"] = "";
 						newProductRow["ProductAlias"] = "";
 						// Added rows keep these stamps; UpdateTrace restamps only Modified rows.
@@ -298,6 +304,11 @@
 						// 判断是否存在更新记录
 						if(this.CheckChanged())
 						{
+							// A blank or repeated product name stops the save here; this break
+							// leaves the switch case, so nothing is stamped or sent and the
+							// navigator keeps the position the check moved to.
+							if(!this.ValidateProducts())
+								break ;
 							// Stamping runs before GetChanges so the operator and time are part of
 							// the change set sent.
 							UpdateTrace() ;
@@ -410,13 +421,16 @@
 						MoveCurrencyCell() ;
 						if(this.CheckChanged())
 						{
-							// Yes saves and closes only if the save succeeds; No closes and
-							// discards the edits; Cancel keeps the form open.
+							// Yes saves and closes only if the name check passes and the save
+							// succeeds; No closes and discards the edits; Cancel keeps the form open.
 							DialogResult result = MessageBox.Show("记录还未保存, 是否要保存" , "提示" ,
 								MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question ,
 								MessageBoxDefaultButton.Button1 ) ;
 							if(result == DialogResult.Yes)
 							{
+								// A blank or repeated name keeps the form open on the offending row.
+								if(!this.ValidateProducts())
+									break ;
 								UpdateTrace() ;
 								try
 								{
@@ -537,6 +551,56 @@
 				return false ;
 			}
 		}
+		//保存前检查产品型号名称
+		private bool ValidateProducts()
+		{
+			try
+			{
+				// Walking dv rather than the table skips Deleted rows and gives each row's index
+				// in the grid, including any sort the user applied by clicking a header.
+				Hashtable names = new Hashtable() ;
+				for(int i = 0; i < this.dv.Count; i++)
+				{
+					DataRow row = this.dv[i].Row ;
+					// A null name reads as an empty string here.
+					string strName = row["ProductName"].ToString().Trim() ;
+					string strMessage = null ;
+					if(strName.Length == 0)
+					{
+						// Rows loaded with a blank name and left untouched are not reported, so
+						// old data does not block saving other rows.
+						if(row.RowState != DataRowState.Unchanged)
+							strMessage = "第" + (i + 1) + "种产品型号的名称不能为空！" ;
+					}
+					else if(names.ContainsKey(strName))
+					{
+						int nFirst = (int)names[strName] ;
+						// A clash between two untouched rows is already in the database and is
+						// left alone; any clash involving a new or edited row is reported.
+						if(row.RowState != DataRowState.Unchanged || this.dv[nFirst].Row.RowState != DataRowState.Unchanged)
+							strMessage = "第" + (i + 1) + "种产品型号的名称与第" + (nFirst + 1) + "种重复！" ;
+					}
+					else
+					{
+						names.Add(strName , i) ;
+					}
+					if(strMessage != null)
+					{
+						MessageBox.Show(strMessage , "提示" , MessageBoxButtons.OK , MessageBoxIcon.Warning) ;
+						// 将当前单元格移动到出错行的名称列
+						this.dgProductInput.CurrentCell = new DataGridCell(i , 1) ;
+						return false ;
+					}
+				}
+				return true ;
+			}
+			catch(Exception error)
+			{
+				MessageBox.Show(error.Message , "错误" , MessageBoxButtons.OK , MessageBoxIcon.Error) ;
+				return false ;
+			}
+		}
+
 		//将当前的单元格记录修改状态
 		private void MoveCurrencyCell()
 		{
